The experience catalog only knows the creatures written into it. A creature from another mod never finds its native biome, so it is scored and faded by whatever biome it happens to die in. There is also no way to give it a fixed reward or to keep it from granting experience at all. Other plugins need a supported way to map extra prefabs to a native biome, set or clear a fixed base reward, and add or remove exclusions at startup. Tests need a way to return to the built-in tables afterwards.

Today every prefab lookup the catalog makes goes to one of three tables fixed when the type loads. NativeBiomes is built by BuildNativeBiomes, ExcludedPrefabs is a case-insensitive set written out as a collection initializer, and FixedBaseRewards is a case-insensitive dictionary with seven entries. IsEligible checks the normalized prefab against ExcludedPrefabs. NativeBiome looks the name up in NativeBiomes and otherwise returns the caller's fallback. Reward first tries FixedBaseRewards and otherwise uses the square root of per-level health times BiomeCoefficient. Nothing in the class lets another part of the program change any of these tables, so a prefab missing from them is stuck with the defaults.

The cost shows up most with the biome table. The kill handler calls NativeBiome with Heightmap.FindBiome at the kill position as the fallback. It passes the result both to Reward and to FullXpLevel, which drives the fade. Take a modded frost troll with 1200 max health at level 1 that wanders into the Meadows and dies there. It gets the Meadows coefficient 1.2: sqrt(1200) is about 34.64, times 1.2 is about 41.57, which rounds up to 42. Its fade is measured against a full-XP level of 10. If the same creature is known as a Mountain native, the coefficient is 5.5, giving about 190.53 and so 191, and the fade threshold is 40. The creature's reward should not depend on where it happens to die, and the class already has a native-biome concept meant to prevent that. That concept just cannot be extended.

The same gap applies to exclusions and fixed rewards. A mod that adds a harmless pet or a practice target has no way to keep it from paying out, short of picking a name that ends in _Summoned or contains TrainingDummy, or giving it a blocked faction. A mod that adds a small critter cannot give it a flat reward the way Hare or Bat have one. The opposite direction matters too. The exclusion list blocks all Dverger prefabs by name, and a server that wants them to pay has no way to lift that.

I want a small public registration surface on the catalog itself. It should map a prefab to a native biome, set a fixed base reward, clear a fixed base reward, put a prefab on the exclusion list and take one off, and reset everything to the built-in state. Everything goes through the same tables the lookups already read, so IsEligible, NativeBiome and Reward need no new logic. Their behaviour for names nobody registers stays exactly as it is today.

One alternative is an extra optional parameter or a second overload on NativeBiome or Reward that takes a per-call override. The callers would then have to carry that knowledge themselves, and the kill handler would have to know about every mod. Another is a config file parsed inside this class, but that ties the catalog to a file format and a settings layer it has no business owning. Plain registration calls keep the catalog as the one place that knows creature data, and a config loader, if one comes later, can sit on top of them.

Names must be keyed the same way lookups are. Every lookup runs through Normalize, which strips one trailing "(Clone)" in any case. The tables are all OrdinalIgnoreCase, so registration should normalize too. A plugin that registers "MyTroll(Clone)" then gets the same entry as one that registers "mytroll". I route every registration through a small private RequirePrefab helper. It normalizes and throws an ArgumentException naming the parameter when the result is empty, which covers null, the empty string and a bare "(Clone)". An empty key would never match anything, since IsEligible and NativeBiome return early on null or empty names. Silently storing it would only hide a caller bug.

Overwrites should follow the rule Add already follows in BuildNativeBiomes. A later entry replaces an earlier one, built-in entries included, so the indexer is used rather than Add. For the set, Exclude returns whether the name was newly added and Include returns whether it was removed. Both are just the HashSet results. ClearFixedReward likewise returns the dictionary's Remove result. Include only removes the exact-name entry. The faction checks, the TrainingDummy substring and the _Summoned suffix in IsEligible still apply, and the doc comment says so, so nobody expects Include("Troll_Summoned") to make summons pay.

For fixed rewards I do not add a separate range check. Reward already clamps every base to 2 to 600, or 100 to 600 for bosses, and then applies the level multiplier and the MaximumKillReward cap. A registered value behaves exactly like a built-in one. For example, a critter registered at 4 and killed at level 3 has displayLevel 2, keeps 4 through the clamp and is multiplied by 2.5 to give 10. A registered 0 becomes 2. The doc comment states the clamp so plugin authors are not surprised.

Reset needs the built-in data kept separately from the live tables, because once a registration overwrites or removes a built-in entry the original is gone. For the biome table that already exists: BuildNativeBiomes can simply be called again, and its entries copied into the cleared live dictionary. For the other two tables I turn the written-out initializers into built-in sources. The exclusion names become a string array, BuiltInExclusions, with the entries left exactly as they are. The live ExcludedPrefabs is then constructed from it with OrdinalIgnoreCase. The fixed rewards become BuiltInFixedRewards, and the live FixedBaseRewards is a copy made with the same comparer. Static field initializers run in textual order, so each built-in source has to be declared above the live copy that reads it. That is also why the copies sit right after their sources. The field names IsEligible and Reward use stay the same, so those methods are untouched.

Reset is mostly for tests, which run many scenarios in one process against a static class. Without it, a test that excludes or remaps a creature would leak into every test after it. It is public so a plugin that reloads its own registrations can start clean too. Threading is not something I try to solve here. Registration is meant to happen on the main thread during plugin startup, before kills are processed, and the comments say so. Adding locks around lookups that run on every hit would cost more than it protects.

Some comments become inaccurate and need fixing. The header says the biome table is built once when the type is initialized, which is no longer the whole story, so it now also says the three tables start from the built-in entries and can be extended at runtime. The comment in NativeBiome about missing prefabs getting the fallback stays true, but it now says "built-in or registered" so it is clear the table is not fixed. The comment above the fixed rewards explains that the live table starts as a copy.

Nothing callers do today changes. FullXpLevel, FadeLevels, MaximumKillReward, both IsEligible overloads, NativeBiome and both Reward overloads keep their signatures and results for every name that is not registered. The kill handler's NativeBiome call simply starts returning registered biomes, which is the point.

Tests should cover a few things. Registering a biome for an unknown prefab makes NativeBiome return it instead of the fallback, including under a "(Clone)" suffix and different letter case, and it changes the Character Reward overload's result as in the troll numbers above. Exclude makes the string IsEligible return false for a previously eligible name, and Include re-enables "Dverger" while "Troll_Summoned" stays ineligible. A registered fixed reward of 4 at level 3 yields 10, and clearing it falls back to the curve. Registering with null, "" or "(Clone)" throws ArgumentException. Finally, ResetRegistrations restores Boar's fixed 2, puts Dverger back on the exclusion list and drops custom biomes, so each test can call it in teardown.

@@ -2,10 +2,12 @@
  * Decides whether a killed creature grants experience and how much. A character's prefab name,
  * with any trailing "(Clone)" removed and compared case-insensitively, is checked against an
  * exclusion list, blocked factions, a TrainingDummy substring and a _Summoned suffix. It is then
- * mapped to a native biome through a table built once when the type is initialized, or to a
+ * mapped to a native biome through a table built when the type is initialized, or to a
  * caller-given fallback. The reward is either a fixed base value or the square root of per-level
  * health times a biome coefficient. The base is clamped, multiplied by level and capped at
- * MaximumKillReward.
+ * MaximumKillReward. The biome table, the fixed rewards and the exclusion list start from the
+ * built-in entries below and can be extended at runtime for creatures this file does not know,
+ * such as those added by other mods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public static class EnemyXpCatalog
     {
         private static readonly Dictionary<string, Heightmap.Biome> NativeBiomes = BuildNativeBiomes();
-        private static readonly HashSet<string> ExcludedPrefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly string[] BuiltInExclusions =
         {
             "Mistile",
             "Hive",
@@ -43,9 +45,13 @@
             "Lox_Calf",
             "Asksvin_hatchling"
         };
+        // The live exclusion set starts as a copy of the built-in names and can be extended or
+        // trimmed at runtime through Exclude and Include.
+        private static readonly HashSet<string> ExcludedPrefabs = new HashSet<string>(BuiltInExclusions, StringComparer.OrdinalIgnoreCase);
 
         // These prefabs use a fixed base reward instead of the sqrt(health) * biome coefficient curve.
-        private static readonly Dictionary<string, int> FixedBaseRewards = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        // The live table below starts as a copy and can be changed through RegisterFixedReward.
+        private static readonly Dictionary<string, int> BuiltInFixedRewards = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "Boar", 2 },
             { "Deer", 2 },
@@ -55,6 +61,7 @@
             { "Deathsquito", 60 },
             { "SeekerBrood", 55 }
         };
+        private static readonly Dictionary<string, int> FixedBaseRewards = new Dictionary<string, int>(BuiltInFixedRewards, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Upper bound of any single reward. Without the cap the largest possible value is 600 × 4
@@ -62,6 +69,68 @@
         /// </summary>
         public const int MaximumKillReward = 1500;
         public const int FadeLevels = 5;
+
+        /// <summary>
+        /// Maps a prefab to its native biome, for creatures the built-in table does not know, such
+        /// as those added by other mods. The name is normalized like every lookup, and a later call
+        /// for the same name replaces the earlier biome, built-in entries included. Call this from
+        /// the main thread, typically during plugin startup.
+        /// </summary>
+        public static void RegisterNativeBiome(string prefab, Heightmap.Biome biome)
+        {
+            NativeBiomes[RequirePrefab(prefab, nameof(prefab))] = biome;
+        }
+
+        /// <summary>
+        /// Gives a prefab a fixed base reward in place of the sqrt(health) × biome coefficient curve.
+        /// The value goes through the same clamp (2 to 600, or 100 to 600 for bosses), level
+        /// multiplier and MaximumKillReward cap as the built-in fixed rewards.
+        /// </summary>
+        public static void RegisterFixedReward(string prefab, int baseReward)
+        {
+            FixedBaseRewards[RequirePrefab(prefab, nameof(prefab))] = baseReward;
+        }
+
+        /// <summary>
+        /// Drops a fixed base reward so the prefab goes back to the health curve. Returns false when
+        /// the prefab had none.
+        /// </summary>
+        public static bool ClearFixedReward(string prefab)
+        {
+            return FixedBaseRewards.Remove(RequirePrefab(prefab, nameof(prefab)));
+        }
+
+        /// <summary>
+        /// Puts a prefab on the exclusion list so its kills never grant experience. Returns false
+        /// when it was already listed.
+        /// </summary>
+        public static bool Exclude(string prefab)
+        {
+            return ExcludedPrefabs.Add(RequirePrefab(prefab, nameof(prefab)));
+        }
+
+        /// <summary>
+        /// Takes a prefab off the exclusion list. Returns false when it was not listed. The faction,
+        /// TrainingDummy and _Summoned checks in IsEligible still apply to it.
+        /// </summary>
+        public static bool Include(string prefab)
+        {
+            return ExcludedPrefabs.Remove(RequirePrefab(prefab, nameof(prefab)));
+        }
+
+        /// <summary>
+        /// Drops every runtime registration and restores the built-in biome table, fixed rewards and
+        /// exclusion list.
+        /// </summary>
+        public static void ResetRegistrations()
+        {
+            NativeBiomes.Clear();
+            foreach (KeyValuePair<string, Heightmap.Biome> entry in BuildNativeBiomes()) NativeBiomes.Add(entry.Key, entry.Value);
+            FixedBaseRewards.Clear();
+            foreach (KeyValuePair<string, int> entry in BuiltInFixedRewards) FixedBaseRewards.Add(entry.Key, entry.Value);
+            ExcludedPrefabs.Clear();
+            ExcludedPrefabs.UnionWith(BuiltInExclusions);
+        }
         /// <summary>
         /// Meadows, and any biome not listed, give 10. Ashlands and DeepNorth share 50.
         /// </summary>
@@ -114,8 +183,8 @@
         public static Heightmap.Biome NativeBiome(string prefab, Heightmap.Biome fallback)
         {
             if (string.IsNullOrEmpty(prefab)) return fallback;
-            // Prefabs missing from the table get the fallback, which also decides their biome
-            // coefficient in Reward.
+            // Prefabs missing from the table, built-in or registered, get the fallback, which also
+            // decides their biome coefficient in Reward.
             return NativeBiomes.TryGetValue(Normalize(prefab), out Heightmap.Biome biome) ? biome : fallback;
         }
 
@@ -222,6 +291,15 @@
             foreach (string prefab in prefabs) map[prefab] = biome;
         }
 
+        private static string RequirePrefab(string prefab, string paramName)
+        {
+            // Registrations are keyed exactly like lookups. An empty name could never match, since
+            // IsEligible and NativeBiome return early on it, so it is rejected.
+            string key = Normalize(prefab);
+            if (key.Length == 0) throw new ArgumentException("A prefab name is required.", paramName);
+            return key;
+        }
+
         private static string Normalize(string prefab)
         {
             // Null becomes an empty string. Only one trailing "(Clone)" is removed, in any letter
